Suspending, resuming or stopping the standard hardware in bulk always hits every running worker. A host that wants to pause or stop only the mailer, while a table reader keeps working, has no bulk operation for that and has to deal with workers one by one. SuspendAll, ResumeAll and StoppAll should also accept a selection of hardware types, given as the same kind of bit mask the manager already takes for the types it may start, and act only on running workers of those types. Calls without a selection must keep reaching every worker, and killing stays all-or-nothing.

SuspendAll, ResumeAll and StoppAll have the same opening. Each checks that CountRunningDrivers is above zero, takes the lock on runningStdWorkers.SyncRoot, sizes a MekmWorker array to the table's count and copies all values into it. The loop that follows then walks that array. Nothing between the table and the loop asks what kind of worker an entry is, so the smallest thing a caller can address in bulk is everything.

That sits oddly beside the rest of the class. The manager already thinks in hardware types: validStdHardwares is a bit mask, and its comment says StartStdHardware rejects any row whose connection value shares no bit with it. So a host can say which types may start, but it cannot use the same vocabulary to say which types should pause or stop. Pausing outgoing mail while a table reader stays in use is the obvious case, and the two kinds of worker have little reason to be tied together there.

I want the selection to be an overload on each of the three methods, taking a MEKM3.StdHardwareType. The parameterless methods stay with their present signatures and simply delegate. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that question altogether.

The delegating call needs a mask that means everything. I could cast an all-ones integer to the enum, but that depends on the enum's underlying type and reads like a trick. validStdHardwares is the better value. A row has to share a bit with it before it can start, so every worker the manager started has a type that overlaps it. The field is readonly too, so the mask cannot shrink underneath workers that are already running. I say this in the field's comment, because it gives the field a second role that a later reader should know about.

Next is how to tell a worker's type. One way is to keep a second table from Guid to type, filled at start and pruned on stop. That is extra state to hold in step with runningStdWorkers, for information the object already carries. StartStdHardware builds either a table reader or a mailer, so testing for MekmWorkerTableReader and treating anything else as Mailer is enough. It also covers both mailer variants without naming them. If a third kind is ever introduced, this is the place to extend, and the comment there states the assumption.

The copying moves into one private method, GetRunningWorkers, which takes the mask and returns the matching workers. Writing the filter three times would triple the type test, and the three copy blocks are identical today anyway. The lock still covers the whole walk over the table, and the array is still complete before any worker is called. That matters because a worker that reports Stopped during the call can be removed from the table, and the existing comment in SuspendAll gives exactly that as the reason for the pattern. The comment remains true, so it stays, now inside the overload that does the work.

The match rule is a shared bit, the same rule the start mask uses. Take 1 for TableReader and 2 for Mailer purely as example values, with one worker of each kind in the table and a valid mask of 3. Today SuspendAll builds an array of length two and suspends both, and no argument exists that would change that. With the overload, passing Mailer gives 1 & 2 = 0 for the reader and 2 & 2 = 2 for the mailer, so the array has length one and only the mailer is suspended.

The call without an argument passes 3 in the same setup. The reader gives 1 & 3 = 1 and the mailer 2 & 3 = 2, both nonzero, so both are selected, just as now. The walk goes over the same Values collection that was copied before, so I expect the order to be unchanged as well.

The remaining edges fall out of the same expression. A mask of zero selects nothing. A mask naming a type that has no running worker gives an empty array, so the loop body never runs and no error event comes from it. Combining both types in the argument works because it is a mask and not a single value. I keep the CountRunningDrivers check in front, since it is harmless and leaves the shape of the methods alone.

I leave killing out on purpose. It is the teardown path and should take everything with it; a partial kill would also raise the question of which leftover entries may be dropped from the table. Suspend, resume and stop have no such cleanup question in the part I am touching. The header comment should spell out this difference so that nobody goes looking for a filtered kill.

One assumption deserves a check: a derived class could in principle put a worker of its own into the table. It would be treated as a mailer here, and a manager whose valid mask lacks Mailer would then skip it even in the unfiltered call. I think that is unlikely, since starting is the manager's own job, but it is worth a quick search for subclasses before this goes in.

A test should register a table reader and a mailer and pin down four things: suspending with Mailer touches only the mailer, the unfiltered call touches both, a zero mask touches neither, and both mailer variants answer to the Mailer type. The same set applies to resume and stop. A stop test should also let the worker report Stopped synchronously during the call, to confirm that removing it from the table does not disturb the loop.

@@ -6,7 +6,8 @@
  * outside the class see the workers through the forwarded WorkerStateChanged, WorkerInfoChanged,
  * ErrorMessage and TransponderChanged events. For a stopped worker, or one whose start failed, a
  * DummyWorker snapshot is sent in its place. Bulk suspend, resume, stop and kill operations act on
- * a snapshot of the table taken under its lock.
+ * a snapshot of the table taken under its lock. Suspend, resume and stop can also be limited to
+ * chosen hardware types; kill always acts on every worker.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 		protected readonly MEKM3.Remote.Client.MekmTcpNotifyClient mekmNotifyClient = null;
 		/// <summary>
 		/// Bit mask of hardware types this manager may start; StartStdHardware rejects any row
-		/// whose connection value shares no bit with it.
+		/// whose connection value shares no bit with it. SuspendAll, ResumeAll and StoppAll without
+		/// an argument pass it on as their selection, which covers every worker started here.
 		/// </summary>
 		protected readonly MEKM3.StdHardwareType validStdHardwares;
 		protected readonly string databaseName = null;
@@ -238,18 +240,22 @@
 		/// </summary>
 		public void SuspendAll()
 		{
+			this.SuspendAll( this.validStdHardwares );
+		}
+
+		/// <summary>
+		/// Suspends the running Drivers of the given hardware types
+		/// </summary>
+		/// <param name="HardwareTypes">bit mask of the hardware types to suspend</param>
+		public void SuspendAll( MEKM3.StdHardwareType HardwareTypes )
+		{
 			// The four bulk methods share one pattern: copy the workers under the lock, then call
 			// each one outside it, so a worker that reports Stopped during the call can be removed
 			// from the table without breaking an enumeration in progress.
 			if( this.CountRunningDrivers > 0 )
 			{
-				// Suspend all Running Drivers
-				MekmWorker[] rdArray= null;
-				lock( this.runningStdWorkers.SyncRoot )
-				{
-					rdArray= new MekmWorker[ this.runningStdWorkers.Count ];
-					this.runningStdWorkers.Values.CopyTo( rdArray, 0 );
-				}
+				// Suspend the selected Running Drivers
+				MekmWorker[] rdArray= this.GetRunningWorkers( HardwareTypes );
 			
 				foreach( MekmWorker drv in rdArray )
 				{
@@ -284,15 +290,19 @@
 		/// </summary>
 		public void ResumeAll()
 		{
+			this.ResumeAll( this.validStdHardwares );
+		}
+
+		/// <summary>
+		/// Resumes the suspended Drivers of the given hardware types
+		/// </summary>
+		/// <param name="HardwareTypes">bit mask of the hardware types to resume</param>
+		public void ResumeAll( MEKM3.StdHardwareType HardwareTypes )
+		{
 			if( this.CountRunningDrivers > 0 )
 			{
-				// Resume all Running Drivers
-				MekmWorker[] rdArray= null;
-				lock( this.runningStdWorkers.SyncRoot )
-				{
-					rdArray= new MekmWorker[ this.runningStdWorkers.Count ];
-					this.runningStdWorkers.Values.CopyTo( rdArray, 0 );
-				}
+				// Resume the selected Running Drivers
+				MekmWorker[] rdArray= this.GetRunningWorkers( HardwareTypes );
 			
 				foreach( MekmWorker drv in rdArray )
 				{
@@ -324,15 +334,19 @@
 		/// </summary>
 		public void StoppAll()
 		{
+			this.StoppAll( this.validStdHardwares );
+		}
+
+		/// <summary>
+		/// Stops the running Drivers of the given hardware types
+		/// </summary>
+		/// <param name="HardwareTypes">bit mask of the hardware types to stop</param>
+		public void StoppAll( MEKM3.StdHardwareType HardwareTypes )
+		{
 			if( this.CountRunningDrivers > 0 )
 			{
-				// Stop all Running Drivers
-				MekmWorker[] rdArray= null;
-				lock( this.runningStdWorkers.SyncRoot )
-				{
-					rdArray= new MekmWorker[ this.runningStdWorkers.Count ];
-					this.runningStdWorkers.Values.CopyTo( rdArray, 0 );
-				}
+				// Stop the selected Running Drivers
+				MekmWorker[] rdArray= this.GetRunningWorkers( HardwareTypes );
 			
 				foreach( MekmWorker drv in rdArray )
 				{
@@ -414,6 +428,32 @@
 		#endregion Methoden
 
 		#region Private Methoden
+
+		/// <summary>
+		/// Copies the workers of the given hardware types out of the table under its lock
+		/// </summary>
+		/// <param name="HardwareTypes">bit mask of the hardware types to include</param>
+		/// <returns>the matching workers, an empty array if there are none</returns>
+		private MekmWorker[] GetRunningWorkers( MEKM3.StdHardwareType HardwareTypes )
+		{
+			ArrayList workers = new ArrayList();
+			lock( this.runningStdWorkers.SyncRoot )
+			{
+				foreach( MekmWorker worker in this.runningStdWorkers.Values )
+				{
+					// StartStdHardware builds only table readers and mailers, so a worker that is
+					// not a table reader is a mailer.
+					MEKM3.StdHardwareType workerType = ( worker is MekmWorkerTableReader )
+						? MEKM3.StdHardwareType.TableReader
+						: MEKM3.StdHardwareType.Mailer;
+					if( ( (int) workerType & (int) HardwareTypes ) != 0 )
+					{
+						workers.Add( worker );
+					}
+				}
+			}
+			return (MekmWorker[]) workers.ToArray( typeof( MekmWorker ) );
+		}
 
 		/// <summary>
 		/// Loads hardware configuration for all available hardwares from xml file
